The pre-match page hides its own setup mistakes. If no start command has been supplied, pressing play does nothing and says nothing. If the tutorial commentary event is missing or of the wrong type, the play indicator is silently not registered, and an unassigned indicator transform is handed over without comment. A null start command is also accepted quietly. Each of these should leave a clear console warning that says what is wrong, what it affects, and which page object is concerned. Nothing else should change: the same cases still register, play sounds and start the match as today.

This page depends on three things it does not create itself: a start command passed in through SetMatchStartCommand, a tutorial commentary event looked up by id, and a transform assigned in the inspector. When any of them is absent, the present code either steps around the gap or passes it along, and in no case does it say so. The player sees a dead button or a tutorial without its pointer, and the developer has an empty console to start from.

The play button is the worst case. OnPlay tests startMatchCommand against null and wraps the whistle, the click and Execute in that test. With no command set, a press falls through and returns. There is not even a click sound, so from outside it looks the same as a button that never received the press. With the new lines the same press still makes no sound and starts nothing, but the console gets a warning that play was pressed while no start command is set and that SetMatchStartCommand has to be called first. With a command set, the whistle, the click and Execute run in the same order as before.

That warning comes late, though, and it cannot tell a command that was never set from one that was set to null. SetMatchStartCommand stores whatever it is given, so a null lands in the field and only shows up at the press. I want a warning in the setter too, because the stack trace there still leads to the caller that passed the null. I do not want to throw or refuse the value: the match start state calls this method with its own start command, and a new exception there could break a flow that works today. Passing null might also be a way to switch the button off, so it is still stored.

In InternalInitialize the lookup result goes straight through an as cast, which folds two different faults into one null: no event under that id, and an event of some other type. These have different remedies, so I keep the uncast result in a local first. If the lookup for EventTutorialCommentary returns null, today registration is skipped silently; after the change it is skipped with a warning that the life event was not found. If it returns an object of another class, the warning gives both the type found and the type expected.

I declare that local as object. The cast only needs a reference, and the messages need only a null test and GetType, so there is no reason to tie this code to the exact return type of GetEventById. The decision to register still rests on the typed eventCommentary variable being non-null, exactly as now, so the successful path is unaffected.

The unassigned transform is a different sort of gap. Today IndicatorInfo is built from indicatorTransf whatever it holds, and the result goes into the Play slot. Skipping registration when it is null is tempting, but AddOrReplaceIndicator would then leave that slot empty or holding something older, and how the tutorial copes with that would have to be checked. So I report the missing transform and still register, which leaves the tutorial with the same data it gets now.

All of these are warnings rather than errors, since the page survives each of them. A missing tutorial event may even be a normal state, for example if finished events are dropped from the manager; that still has to be checked, and if so that one message may want to be quieter. Pressing play repeatedly without a command repeats its warning, which I accept, because each press is a separate failed attempt.

The messages share one small private helper that puts the page name and the name of the game object in front and passes the game object as the log context, so clicking the entry in the editor leads to the right object. The event id now appears both in the lookup and in the messages, so it becomes a constant to keep them from drifting apart. The comment in OnPlay that says a press does nothing stops being quite true and has to be reworded, and the header should mention the reporting.

A test should pin down that a press without a command produces one warning and no sound, that a press with a command executes it once without a warning, and that a null passed to the setter warns immediately. For initialization it should cover a missing event, an event of the wrong type, and a null transform, checking that the last one still reaches AddOrReplaceIndicator.

@@ -2,6 +2,8 @@
  * Pre-match page. During initialization it registers its indicator with the tutorial commentary
  * event, if that event exists. On activation it starts the mandatory life events. The play button
  * whistles, clicks and runs the start command injected through SetMatchStartCommand.
+ * A missing tutorial event, indicator or start command is reported as a console warning; the page
+ * stays usable without them.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     public class PageMatchStartContent : IMenuContent
     {
+        // Id of the life event that shows the tutorial, used for the lookup and in the warnings.
+        private const string TutorialEventId = "EventTutorialCommentary";
+
         GameCommand startMatchCommand;
 
         [SerializeField]
@@ -17,6 +22,13 @@
         //-----------------------------------------------
         public void SetMatchStartCommand(GameCommand startCmd)
         {
+            // A null command is still stored, but it is reported here, where the stack trace leads
+            // to the caller that passed it.
+            if (startCmd == null)
+            {
+                LogPageWarning("SetMatchStartCommand received a null command. The play button does nothing until a valid command is set.");
+            }
+
             startMatchCommand = startCmd;
         }
         //-----------------------------------------------
@@ -24,15 +36,31 @@
         {
             base.InternalInitialize();
 
-            // The cast yields null if the event is missing or of another type, and registration is
-            // then skipped.
-            LifeEvents.EventTutorialCommentary eventCommentary = LifeEvents.LifeEventsManager.Instance.GetEventById("EventTutorialCommentary") as LifeEvents.EventTutorialCommentary;
+            // The cast yields null if the event is missing or of another type. Registration is then
+            // skipped, and the uncast result tells which of the two happened.
+            object foundEvent = LifeEvents.LifeEventsManager.Instance.GetEventById(TutorialEventId);
+            LifeEvents.EventTutorialCommentary eventCommentary = foundEvent as LifeEvents.EventTutorialCommentary;
             if (eventCommentary != null)
             {
+                // Registration goes ahead even without a transform, so the gap is reported here.
+                if (indicatorTransf == null)
+                {
+                    LogPageWarning("indicatorTransf is not assigned. The tutorial gets no transform for its Play page.");
+                }
+
                 LifeEvents.IndicatorInfo indicatorInfo = new LifeEvents.IndicatorInfo(indicatorTransf);
 
                 // Attaches indicatorTransf to the tutorial's Play page slot.
                 eventCommentary.AddOrReplaceIndicator(indicatorInfo, LifeEvents.EventTutorialCommentary.PageIdx.Play);
+            }
+            else if (foundEvent == null)
+            {
+                LogPageWarning("Life event '" + TutorialEventId + "' was not found. The play indicator is not registered.");
+            }
+            else
+            {
+                LogPageWarning("Life event '" + TutorialEventId + "' is of type " + foundEvent.GetType() + ", expected "
+                    + typeof(LifeEvents.EventTutorialCommentary) + ". The play indicator is not registered.");
             }
         }
 		//-----------------------------------------------
@@ -64,14 +92,23 @@
 		//-----------------------------------------------
 		private void OnPlay( GameObject sender )
 		{
-            // Until a start command has been set, pressing play does nothing: no whistle, no
-            // sound.
-            if (startMatchCommand != null)
+            // Until a start command has been set, pressing play only leaves a warning: no whistle,
+            // no sound.
+            if (startMatchCommand == null)
             {
-                StadiumAmbienceManager.Instance.PlayWhistle();
-                GameFXManager.Instance.Play("playClick");
-                startMatchCommand.Execute();
+                LogPageWarning("Play was pressed but no start command is set. Call SetMatchStartCommand with a valid command first.");
+                return;
             }
+
+            StadiumAmbienceManager.Instance.PlayWhistle();
+            GameFXManager.Instance.Play("playClick");
+            startMatchCommand.Execute();
+		}
+		//-----------------------------------------------
+		// Names the page and its game object, and links the console entry to that object.
+		private void LogPageWarning( string problem )
+		{
+			Debug.LogWarning( "PageMatchStartContent (" + gameObject.name + "): " + problem, gameObject );
 		}
 		//-----------------------------------------------
     }
